In Teamcenter mode, the root assembly's project folder name is only made safe for forward slashes. An identifier containing a backslash, colon or similar yields nested, misplaced or unusable folders. Every root path should give one valid folder directly under the configured Teamcenter path, with names that already work unchanged.

In Teamcenter mode `GetDirectoryStructure` turns the root assembly's `FullPath` into a folder name by replacing `/` with `_`, then combines it with `TeamCenterPath`. Only that one character is handled. The value is an identifier, not a disk path, so nothing here ensures that the rest of it is legal in a Windows folder name. The comment says the result is placed under `TeamCenterPath`, and that holds only while the remaining characters happen to be harmless.

With `@DB/1234/A` the present lines give `@DB_1234_A`, and the new ones give the same, so folders for such parts are still found. With `@DB/Board\2/A` the present lines give `@DB_Board\2_A`, which is a folder `2_A` inside `@DB_Board`; the new lines give the single folder `@DB_Board_2_A`. With `@DB/Board:2/A` the colon survives today and Windows does not accept it in a folder name; it becomes `@DB_Board_2_A` as well.

I could chain more `Replace` calls, but that means keeping my own list of forbidden characters. `Path.GetInvalidFileNameChars` already supplies it, and it includes `/`, so the existing rule is covered rather than kept beside a second one. `GetInvalidPathChars` would be the wrong set, since it lets separators through. The method returns a new array on each call, so I hold it in a static field and do not ask again for every character. The constructor stays as it is, which matters because the tests compose this service by type through a `TypeCatalog`.

One result changes noticeably: a rooted path such as `C:\work\Board.prt` in Teamcenter mode currently makes `Path.Combine` discard `TeamCenterPath` altogether, whereas it now becomes `C__work_Board.prt` under it. Different identifiers can still map to one name, as `a/b` and `a_b` already do, and I leave that alone. File mode must keep passing the path untouched. A test should pin the unchanged slash case, the backslash and colon cases, and the rooted path.

@@ -41,6 +41,10 @@
     /// Captured once, so changing ImportExportSettings later has no effect on an existing instance.
     /// </summary>
     private readonly bool isTeamCenterMode;
+    /// <summary>
+    /// Characters that cannot appear in a single folder name. Both path separators are among them.
+    /// </summary>
+    private static readonly char[] invalidFolderNameChars = Path.GetInvalidFileNameChars();
     /// <summary>
     /// Assigned only in ApplyChanges, so GetImporter passes the mapping of the most recent
     /// ApplyChanges call, or null before the first one.
@@ -136,13 +140,19 @@
       : (MultiBoardConstructor<Part, Component>)new NxMultiboardConstructorTeamCenter(RootAssemblyDoc, ServerConnectionService, projectService, userActionsService, ErrorHandlingService, measurementUnitsService, hostingService.McadSession, DocumentService, DirectoryStructure);
     
     /// <summary>
-    /// In Teamcenter mode, slashes in the root path are replaced with underscores and the result is
-    /// placed under TeamCenterPath. For example, "a/b/c" becomes "a_b_c" in that folder. In file
+    /// In Teamcenter mode the root path is turned into a single folder name, which is placed
+    /// directly under TeamCenterPath. For example, "a/b:c" becomes "a_b_c" in that folder. In file
     /// mode the assembly path is used directly.
     /// </summary>
     protected override ProjectDirectoryStructure GetDirectoryStructure() => new NxDirectoryStructure(isTeamCenterMode
-      ? Path.Combine(ImportExportSettings.TeamCenterPath, RootAssemblyDoc.FullPath.Replace('/', '_'))
+      ? Path.Combine(ImportExportSettings.TeamCenterPath, ToFolderName(RootAssemblyDoc.FullPath))
       : RootAssemblyDoc.FullPath);
+
+    /// <summary>
+    /// Replaces every character that is not allowed in a folder name with an underscore.
+    /// </summary>
+    private static string ToFolderName(string partPath) =>
+      new string(partPath.Select(c => invalidFolderNameChars.Contains(c) ? '_' : c).ToArray());
 
     /// <summary>
     /// Files are hashed by the base class. In Teamcenter mode the string is the part name plus its
